The test forms only ever set text, bounds, fonts and an image, so every control the converter meets is in its default state. Nothing checks that properties which become window styles are translated: a disabled button, a control left out of the tab order, a read-only multiline or password text box, a drop-down-list or sorted combo, a details-view list, a tree with check boxes, a three-state check box, a radio button with its box on the right, or a sorted list box. The fixture should set such properties on a few controls, so the expected script can state the resulting style flags exactly.

The fixture exists so that the expected resource script and header can be written out exactly. The opening comment says so, and the forms follow it. Field names fix the control identifiers. Texts, bounds and fonts fix the rest of each control line. The Resources properties fix bitmap, icon and string identifiers. What the forms set is narrow. MainForm sets Text on three controls, Bounds on the panel and its inner button, and a Font on the inner button. SecondForm sets an image, a size, a font and a link text. Every other control keeps its constructor defaults.

That leaves a whole part of the converter's job unpinned: turning control properties into style bits. The one place the fixture touches styles at all is the up-down buttons class, which ORs UDS_ALIGNRIGHT into its CreateParams. That covers the converter reading a CreateParams style. It does not cover the converter reading ordinary Windows Forms properties. If the translation of Enabled, TabStop, ReadOnly or DropDownStyle were wrong or missing, every current expectation would still be met, because no control in these forms departs from its default.

Two examples show the gap. Today kindCombo keeps the ComboBox default, ComboBoxStyle.DropDown, so its line in the script can only show the editable drop-down style. Whether a DropDownList combo would come out as CBS_DROPDOWNLIST is never asked. Likewise nameText is a plain TextBox. Its line carries whatever default edit styles the converter writes, and nothing shows that CharacterCasing.Upper would add ES_UPPERCASE. Once the properties are set, the expected line for kindCombo must carry CBS_DROPDOWNLIST and CBS_SORT, and the line for nameText must carry ES_UPPERCASE beside its usual flags.

I want the new cases close to where the existing ones live. The first group goes into MainForm, which already holds the label, text box and combo. nameLabel gets ContentAlignment.MiddleCenter, which should give SS_CENTER. nameText gets upper casing. kindCombo becomes a sorted drop-down list. Two new fields, noteText and passwordText, cover the edit styles that need a fresh control. noteText is multiline, read-only and has a vertical scroll bar, giving ES_MULTILINE, ES_READONLY and WS_VSCROLL. passwordText has a PasswordChar, giving ES_PASSWORD. Because field names become identifiers, these appear as IDC_NOTETEXT and IDC_PASSWORDTEXT, and no other form uses those names.

I considered giving each text-box style its own control on a separate form. The combinations I chose are the ones a real dialog uses, and they keep the control count small. A read-only multiline note box is common. Putting ES_MULTILINE and ES_READONLY on one control also checks that the converter ORs several flags onto one line rather than writing only the first it finds.

The two new text boxes go into Controls.AddRange straight after kindCombo, with framePanel kept last. The panel and its inner button keep their place in the child order, so their nesting behaves as before. Adding two names makes that line too long for the file's width, so I wrap it onto a second line with the file's two-space continuation indent.

SecondForm holds the common controls, so the list-view and tree-view styles belong there. itemList gets View.Details and HideSelection = false, which should give LVS_REPORT and LVS_SHOWSELALWAYS. itemTree gets CheckBoxes = true, which should give TVS_CHECKBOXES. The font and size already set on itemList stay as they are. The new properties only add to what its line must carry.

The remaining states do not fit naturally into either existing form. These are a disabled button, a button outside the tab order, a three-state check box, a radio button with its box on the right, and a sorted list box. Giving okButton Enabled = false would turn a form meant as an ordinary dialog into an odd one, and would tangle the menu and nesting cases with state cases. So they go into a new public form, StateForm, placed after SecondForm and before the up-down helper classes. It has a public parameterless constructor, so the scan can create it like MainForm and SecondForm, unlike ArgumentForm.

In StateForm, applyButton has Enabled = false for WS_DISABLED, and skipButton has TabStop = false, so its line should lack WS_TABSTOP. mixedCheck has ThreeState = true, which should switch BS_AUTOCHECKBOX to BS_AUTO3STATE. rightRadio has its CheckAlign set to ContentAlignment.MiddleRight for BS_LEFTTEXT. sortedList has Sorted = true for LBS_SORT. Each setting gets a short comment naming the style it stands for. That follows how the file already documents intent, for example the comment on the up-down buttons naming UDS_ALIGNRIGHT and the one on homeLink naming the SysLink text. It also lets a reader check the expected script against the fixture without looking up each mapping.

I leave two states out on purpose. Checked on a check box has no counterpart in a dialog template, so it would fix nothing in the output. Visible = false is unreliable on a form that is never shown, because Control.Visible reports false whenever the parent is hidden. A hidden-control case would not separate hidden from shown controls.

Whether the converter already has rules for RadioButton and ListBox still has to be checked. If it has none, those two controls are probably reported as unsupported, the same way mainMenu is reported among MainForm's controls. The expectation then records that report instead of a control line. Either way the outcome is fixed and stated exactly, which is what a fixture is for. The identifiers applyButton, skipButton, mixedCheck, rightRadio and sortedList do not clash with any field or menu item name in the file. ToolForm shows a deliberate clash, but none is wanted here.

All the new types and enums come from System.Windows.Forms or System.Drawing, which the file already imports. These are ContentAlignment, CharacterCasing, ComboBoxStyle, ScrollBars, View, RadioButton and ListBox, so no new using line is needed. The header comment gains a sentence saying that style-bearing properties are set on purpose and that each says which style it stands for. Without that, the opening description would no longer match the forms.

The tests that build the expected script and header from this assembly have to grow to match. They need a new dialog for StateForm with its five controls and identifiers. They need the two new text boxes in MainForm's dialog, and changed style lists for nameLabel, nameText, kindCombo, itemList and itemTree. For each control, a test should pin down the exact flag set. A missing flag and an extra flag are both faults, for example WS_TABSTOP wrongly kept on skipButton or CBS_DROPDOWN written beside CBS_DROPDOWNLIST. The header should gain IDC_NOTETEXT, IDC_PASSWORDTEXT and the StateForm identifiers in the converter's usual order. Smaller rule tests, like the ones that already call CSRCPictureBox.Serialize on a PictureBox, could later check single rules such as the edit-box flags in isolation. The fixture change itself only provides the inputs.

@@ -2,7 +2,9 @@
  * Defines Windows Forms classes whose fields, texts, bounds and fonts fix what the converter must
  * write, so the expected script and header can be stated exactly. Field names give control
  * identifiers, such as okButton giving IDC_OKBUTTON, and Resources property names give the bitmap,
- * icon and string identifiers.
+ * icon and string identifiers. Properties that become window styles, such as ReadOnly giving
+ * ES_READONLY or Enabled = false giving WS_DISABLED, are set on some controls so that the style
+ * translation is pinned down as well; each such setting names the style it stands for.
  */
 using System.Drawing;
 using System.Resources;
@@ -19,6 +21,8 @@
     Label nameLabel = new Label();
     TextBox nameText = new TextBox();
     ComboBox kindCombo = new ComboBox();
+    TextBox noteText = new TextBox();
+    TextBox passwordText = new TextBox();
     Panel framePanel = new Panel();
     Button innerButton = new Button();
 
@@ -39,6 +43,18 @@
       okButton.Text = "OK";
       agreeCheck.Text = "Agree";
       nameLabel.Text = "Name";
+      // SS_CENTER on the label and ES_UPPERCASE on the name box.
+      nameLabel.TextAlign = ContentAlignment.MiddleCenter;
+      nameText.CharacterCasing = CharacterCasing.Upper;
+      // A list the user cannot type into: CBS_DROPDOWNLIST, with CBS_SORT for Sorted.
+      kindCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+      kindCombo.Sorted = true;
+      // ES_MULTILINE, ES_READONLY and WS_VSCROLL together on one control.
+      noteText.Multiline = true;
+      noteText.ReadOnly = true;
+      noteText.ScrollBars = ScrollBars.Vertical;
+      // ES_PASSWORD.
+      passwordText.PasswordChar = '*';
       // Both bounds are in pixels; the inner button's position is relative to the panel, and its
       // 20-point font differs from the form's.
       framePanel.Bounds = new Rectangle(40, 80, 200, 100);
@@ -46,7 +62,8 @@
       innerButton.Font = new Font(FontFamily.GenericSansSerif, 20f);
       framePanel.Controls.Add(innerButton);
       // mainMenu is among the form's controls, which is where it is reported as unsupported.
-      Controls.AddRange(new Control[] { mainMenu, okButton, agreeCheck, nameLabel, nameText, kindCombo, framePanel });
+      Controls.AddRange(new Control[] { mainMenu, okButton, agreeCheck, nameLabel, nameText, kindCombo,
+        noteText, passwordText, framePanel });
     }
   }
 
@@ -88,9 +105,44 @@
       logoPicture.Image = Resources.Logo;
       itemList.Size = new Size(120, 90);
       itemList.Font = new Font(FontFamily.GenericSansSerif, 20f);
+      // LVS_REPORT for the details view and LVS_SHOWSELALWAYS for a selection kept without focus.
+      itemList.View = View.Details;
+      itemList.HideSelection = false;
+      // TVS_CHECKBOXES.
+      itemTree.CheckBoxes = true;
       // Written as <a>home</a> in the SysLink control.
       homeLink.Text = "home";
       Controls.AddRange(new Control[] { itemList, itemTree, logoPicture, homeLink, countSpin });
+    }
+  }
+
+  // A form whose controls differ from plain ones only in state or alignment, so that each control's
+  // line has one style bit more or less than the default control would.
+  public class StateForm : Form
+  {
+    Button applyButton = new Button();
+    Button skipButton = new Button();
+    CheckBox mixedCheck = new CheckBox();
+    RadioButton rightRadio = new RadioButton();
+    ListBox sortedList = new ListBox();
+
+    public StateForm()
+    {
+      // WS_DISABLED.
+      applyButton.Text = "Apply";
+      applyButton.Enabled = false;
+      // Left out of the tab order, so written without WS_TABSTOP.
+      skipButton.Text = "Skip";
+      skipButton.TabStop = false;
+      // BS_AUTO3STATE in place of BS_AUTOCHECKBOX.
+      mixedCheck.Text = "Mixed";
+      mixedCheck.ThreeState = true;
+      // BS_LEFTTEXT: the box is drawn to the right of the text.
+      rightRadio.Text = "Right";
+      rightRadio.CheckAlign = ContentAlignment.MiddleRight;
+      // LBS_SORT.
+      sortedList.Sorted = true;
+      Controls.AddRange(new Control[] { applyButton, skipButton, mixedCheck, rightRadio, sortedList });
     }
   }
 
